A schedule's shorelines are traced in the order they sit in the schedule, but that order can only grow at the end. A shoreline that belongs earlier in the sequence, or one that was added in the wrong place, can only be fixed by removing and re-adding every shoreline after it. The schedule should accept a new shoreline at a chosen position and move an existing one within the tracing order, marking the schedule modified.

The tracing order is the order of `Shorelines`, an `OrderedDictionary<string, ClassScheduleShoreline>` keyed by file name. `ShorelineAdd` sets `Shorelines[shoreline.FileName] = shoreline`. For a new name that appends at the end. For a name already present it replaces the value in its current slot. `ShorelineRemove` takes a name out. Nothing places a shoreline anywhere but last, so a linear sequence of sections or islands is fixed by insertion order. Reordering today means removing the later shorelines and adding them back one by one.

I want two things. First, `ShorelineAdd` takes an optional position, with a default of -1. Every existing caller passes only the shoreline, so it keeps appending or replacing exactly as now. With a position inside the current range and a name not yet in the schedule, the shoreline goes in through `Shorelines.Insert`. A name already present still replaces in place, because `Insert` would throw on a duplicate key. Replacing keeps the existing contract that the shoreline "replaces the one of the same name in its place". Second, a new public method moves an existing shoreline by name to a target index. It finds the current index with `IndexOf`, takes the value with `GetAt`, removes it with `RemoveAt` and inserts it back with `Insert`. I chose this over clearing and rebuilding the dictionary, because the generic ordered dictionary already gives indexed insertion and rebuilding would be noisier.

Edge cases for the move. An unknown name returns false and leaves the schedule untouched, without setting `IsModified`. The target is clamped to between 0 and `Count - 1`, so a caller can pass "one past the end" or a large number to mean "last". After `RemoveAt` the count drops by one, so the clamped target is at most the new count, which is a valid `Insert` index. The shoreline therefore ends up exactly at the clamped position. Moving to the same index returns true without marking the schedule modified. `selectedShoreline` holds the object rather than an index, so a move leaves the selection intact. `Save` writes `Shorelines.Values` in order, so the new order persists without any change to the xml format, and `Open` reads it back in that order.

Take a schedule A, B, C. Today, adding D always gives A, B, C, D. With the new position argument, `ShorelineAdd(D, 1)` gives A, D, B, C, while `ShorelineAdd(D)` still gives A, B, C, D. Moving "C" to 0 gives C, A, B. Moving "A" to 10 is clamped to index 2 and gives B, C, A. Moving "X" returns false, and the schedule stays A, B, C and unmodified.

A test should cover these points: the default append path, insertion at the front, in the middle and at or past the end, replacement of an existing name staying in place even when a position is given, clamping on the move, and the false result for an unknown name. It should also confirm that `IsModified` stays false for a no-op move.

@@ -121,13 +121,16 @@
         }
 
         /// <summary>
-        /// Appends the shoreline, or replaces the one of the same name in its place. While the
-        /// tracing sequence adds its stop-point, the shoreline is that stop-point.
-        /// </summary>
-        public static void ShorelineAdd(ClassScheduleShoreline shoreline)
+        /// Appends the shoreline, or inserts it at the index within the tracing order, or replaces
+        /// the one of the same name in its place. While the tracing sequence adds its stop-point,
+        /// the shoreline is that stop-point.
+        /// </summary>
+        public static void ShorelineAdd(ClassScheduleShoreline shoreline, int index = -1)
         {
             if (AddStopPoint) shoreline.IsStopPoint = true;
-            Shorelines[shoreline.FileName] = shoreline;
+            if (index < 0 || index >= Shorelines.Count || Shorelines.ContainsKey(shoreline.FileName))
+                Shorelines[shoreline.FileName] = shoreline;
+            else Shorelines.Insert(index, shoreline.FileName, shoreline);
             IsModified = true;
         }
 
@@ -136,6 +139,23 @@
             if (Shorelines.Remove(id, out ClassScheduleShoreline? shoreline) && shoreline == selectedShoreline)
                 selectedShoreline = null;
             IsModified = true;
+        }
+
+        /// <summary>
+        /// Moves the shoreline to the index in the tracing order, clamped to the first and last
+        /// places. Returns false when the schedule has no shoreline of the name.
+        /// </summary>
+        public static bool ShorelineMove(string id, int index)
+        {
+            int from = Shorelines.IndexOf(id);
+            if (from < 0) return false;
+            int to = Math.Clamp(index, 0, Shorelines.Count - 1);
+            if (to == from) return true;
+            ClassScheduleShoreline shoreline = Shorelines.GetAt(from).Value;
+            Shorelines.RemoveAt(from);
+            Shorelines.Insert(to, id, shoreline);
+            IsModified = true;
+            return true;
         }
 
         /// <summary>
